AdobeResourceDictionary can be built from an IntPtr to a native AdobeResources structure, but code outside the assembly has no matching way to get that pointer back: the typed accessors are internal. Anyone passing the resources on to their own native code must carry the original pointer separately.

Please let public callers read the structure's address as an IntPtr, with the object locked during the read. Also let them run their own code against that address with the object locked for the whole call, released even if their code throws. A missing callback should raise ArgumentNullException. Existing constructors and accessors stay as they are.

The public constructor of AdobeResourceDictionary takes an IntPtr described as a pointer to the existing AdobeResource structure. Going the other way, InternalMetaData and _InternalMetaData are both internal and both typed AdobeResources*. A user of the library who does native interop can therefore put a pointer in but has no counterpart in this class to read it back. MetadataDictionary may offer something more general; that still has to be checked, but it would probably be expressed in terms of the base metadata and not of Adobe resources.

The simplest answer would be to make InternalMetaData public. I don't want that. It would put a raw pointer to AdobeResources into the public surface, so every consumer would need unsafe code and that type would have to be accessible to them. IntPtr is already the currency of the public constructor, so returning IntPtr makes the two directions symmetrical and leaves the internal accessors with their present types and visibility.

Reading the address is a small property, AdobeResourcesPointer. It takes the lock, wraps the result of _InternalMetaData in an IntPtr and releases the lock in a finally block. _InternalMetaData is only a cast of m_pInternalMetaData and does no locking itself, so the new property has to do it. The pointer-to-void conversion is implicit in C#, so new IntPtr(_InternalMetaData) needs no extra cast, only the unsafe modifier on the member.

A property alone leaves a gap, though. By the time the caller receives the value, the lock is already released, so another thread could be working with the same dictionary while the caller's native code walks the structure. That is fine for comparing or logging an address, but not for reading what it points to. Making Lock and Unlock available to outsiders would solve it only if everyone paired them correctly. A method that accepts an Action<IntPtr>, InvokeWithPointer, keeps the pairing inside the class: it locks, calls the action with the address, and unlocks in a finally block. Action<T> comes from the System namespace, so no new import is needed.

Take a structure at address 0x2000 handed to the public constructor. Today an external caller who later wants 0x2000 must have saved it, because the only members here that give it back are internal. With the new property, reading AdobeResourcesPointer gives an IntPtr equal to 0x2000, assuming the stored pointer has not been changed since. InvokeWithPointer(p => NativeRead(p)), where NativeRead stands for the caller's own import, receives the same 0x2000 with the lock held until NativeRead returns.

There are a few edge cases. If m_pInternalMetaData is null, the property yields IntPtr.Zero and the action receives IntPtr.Zero; I pass that through without inventing a new exception, since zero is the ordinary way to say there is no structure. A null action is refused with ArgumentNullException before the lock is taken, so nothing needs releasing. If the action throws, its exception reaches the caller after Unlock has run. I don't know whether Lock may be taken twice on one thread, so the summary tells callers not to use the dictionary from inside the action, and not to keep the pointer afterwards.

Existing code should not notice any of this. LosslessJpegTransform has an AdobeResourceDictionary local that starts as null and TiffSettings keeps one in a private field; both declarations depend only on the type, which keeps its name and base class. The remaining work is documentation: the class gets a remark pointing interop users to the two members, and the constructor parameter says where the pointer can be read back.

A test should build a dictionary over a valid native structure and check that the property returns the address passed in, and that the action sees the same address exactly once. It should also pass a null action and expect ArgumentNullException, then pass an action that throws and confirm that the exception comes through and that the property can still be read from another thread afterwards. That last check is the one that would catch a lock left held.

@@ -6,13 +6,18 @@
    /// <summary>
    /// Represents a set of Adobe resources.
    /// </summary>
+   /// <remarks>
+   /// Interop code can read the address of the native structure from AdobeResourcesPointer, or
+   /// work with the structure under the object lock through InvokeWithPointer.
+   /// </remarks>
    public class AdobeResourceDictionary : MetadataDictionary
    {
       /// <summary>
       /// Initializes a new instance of the AdobeResourceDictionary class.
       /// </summary>
       /// <param name="adobeResources">
-      /// Pointer to the existing AdobeResource structure.
+      /// Pointer to the existing AdobeResource structure. It can be read back from
+      /// AdobeResourcesPointer.
       /// </param>
       public unsafe AdobeResourceDictionary(IntPtr adobeResources)
       {
@@ -70,6 +75,26 @@
       }
 
       /// <summary>
+      /// Gets the address of the native AdobeResources structure. The object is locked only while
+      /// the address is read; use InvokeWithPointer to access the structure itself.
+      /// </summary>
+      public unsafe IntPtr AdobeResourcesPointer
+      {
+         get
+         {
+            Lock();
+            try
+            {
+               return new IntPtr(_InternalMetaData);
+            }
+            finally
+            {
+               Unlock();
+            }
+         }
+      }
+
+      /// <summary>
       /// Gets a pointer to the internal AdobeResources structure.
       /// </summary>
       internal unsafe AdobeResources* InternalMetaData
@@ -102,5 +127,28 @@
             return (AdobeResources*)m_pInternalMetaData;
          }
       }
+
+      /// <summary>
+      /// Calls the action with the address of the native AdobeResources structure and keeps the
+      /// object locked until the action returns. The action must not use this dictionary and must
+      /// not keep the address.
+      /// </summary>
+      public unsafe void InvokeWithPointer(Action<IntPtr> action)
+      {
+         if (action == null)
+         {
+            throw new ArgumentNullException("action");
+         }
+
+         Lock();
+         try
+         {
+            action(new IntPtr(_InternalMetaData));
+         }
+         finally
+         {
+            Unlock();
+         }
+      }
    }
 }
